The analytics sender can report events and screen views, but it has no way to report how long something took. Today a caller who wants to know how long a sync or a page load takes has to squeeze the duration into an event label, where it can't be aggregated as a timing. Add timing hits with a category, a variable, a duration and an optional label. They should be available both awaitable and fire-and-forget, like the existing calls. There should also be an easy way to time an asynchronous operation and report it. Timing failures must stay as silent as the other hits.

The sender builds one Measurement Protocol URL per hit. GetServiceUri puts in the shared parameters: v, tid, cid, an, av and the cache-busting z tick count. SendEvent then adds t=event with ec, ea and an optional el, while SendScreen adds t=screenview with cd. Send posts the finished URL without a body. Every public entry point comes in two shapes. There is an awaitable Async method, and a void method that starts the Async one on the thread pool and returns at once. Those are the only two hit types the class can produce, so there is nothing a caller can use to report a duration.

The Measurement Protocol already has a hit type for this: t=timing, with utc for the category, utv for the variable name, utt for the time in milliseconds and utl for an optional label. So the need is a third hit type that follows the same pattern as the other two. No new transport or endpoint is required.

I want the new hit to look exactly like its siblings, so the class stays easy to read. There will be a private SendTiming shaped like SendEvent. It calls GetServiceUri, adds the hit type and its values with AddParameter, and hands the URL to Send. The whole body sits inside the same empty catch, so a bad value or a failed request is dropped the same way the other hits drop theirs. The label is handled the way SendEvent handles el: null and empty both leave utl out. That keeps the two optional labels consistent for callers.

On the public side I add TrackTimingAsync and TrackTiming with the same parameter order style as TrackEvent: category, variable, duration, then an optional label defaulting to null. TrackTiming uses the same Task.Run wrapper as TrackEvent and TrackScreen. That means it has the same property the existing comment describes: the task isn't kept and nobody observes it. I take the duration as a TimeSpan rather than a raw millisecond number. A TimeSpan is what a Stopwatch or a subtraction of two DateTime values naturally produces, and it removes any doubt about units at the call site.

The conversion to the utt value belongs in one small private static helper next to GetServiceUri, so the formatting rules sit near the other URL values. It truncates TotalMilliseconds to a long and formats it with CultureInfo.InvariantCulture. That matches how z is already formatted, and a culture with group separators or other digits can never end up in the query string. I clamp negative values to zero. A caller who subtracts two clock readings in the wrong order, or across a local clock adjustment, would otherwise send a negative utt. The protocol expects an integer time, so a negative value would most likely just be discarded, and zero is a more honest floor. The largest TimeSpan is well under the range of a long in milliseconds, so the cast can't overflow.

Two examples. For TrackTiming("sync", "full", TimeSpan.FromMilliseconds(1234.7), "wifi"), the current code has nothing to call. The new code sends the shared parameters followed by t=timing, utc=sync, utv=full, utt=1234 and utl=wifi. The fraction is dropped, not rounded. For a duration of TimeSpan.FromMilliseconds(-5) with a null label, utt becomes 0 and no utl parameter appears at all.

Reporting a duration by hand means every caller writes the same Stopwatch boilerplate. So I also add MeasureAsync, which takes a Func<Task>, starts a Stopwatch, awaits the action, and reports the elapsed time in a finally block. It has a generic twin that takes a Func<Task<T>> and returns the action's result. That lets a caller wrap an existing call like `var data = await sender.MeasureAsync("sync", "fetch", () => FetchAsync())` without restructuring it. The two overloads mirror Task.Run's own pair. An async lambda with a plain body binds to the Func<Task> version, and one that returns a value binds to the generic version, so callers shouldn't hit ambiguity.

How exceptions behave in MeasureAsync deserves care. The class promises that analytics failures never reach callers, and that still holds. The report goes through TrackTiming, which is fire-and-forget, and SendTiming swallows its own errors. But the action's own exception is not an analytics failure, and hiding it would be wrong. So the finally block records the timing, and then the action's exception propagates unchanged. A failed operation still gets its duration reported, which is often exactly the case someone wants to see. I use TrackTiming rather than awaiting TrackTimingAsync in the finally block, so the caller's operation isn't slowed by the network round trip of the analytics hit.

A null action would start the stopwatch, throw NullReferenceException from the invocation, and still report a near-zero timing through the finally block. That is a misleading data point. So MeasureAsync checks the action before starting the stopwatch and throws ArgumentNullException, which is the caller's bug and should be loud. Other arguments are left as they are, just as SendEvent leaves them. A null category or variable goes to AddParameter, and whatever that does is caught by the empty catch.

The header comment of the file lists the hit types, the Send methods and the fire-and-forget methods. After this it would be out of date, so I rewrite it to mention timings, SendTiming and TrackTiming. I also add a sentence explaining that MeasureAsync rethrows the measured action's exceptions, since that is the one place a caller can now see an exception from this class. The new code needs System.Diagnostics for Stopwatch, so that import is part of the work. The existing event and screen paths, the shared parameters in GetServiceUri and the way Send posts are untouched.

The IAnalyticsSender interface probably doesn't declare these methods. Widening it would force every other implementation to change, so for now the new members live on the class only. Callers that want timings hold a GoogleAnalyticsSender or cast to it. The interface can be extended separately if another sender ever supports timings.

A test should pin down the conversion helper's behaviour through the URL. It should check that 1234.7 ms becomes utt=1234, that negative durations become 0, and that the value is formatted invariantly. It should check that an empty or null label leaves utl out and that t=timing appears with utc and utv. For MeasureAsync, a test should check that the generic version returns the action's result, that an action which throws still propagates its exception, and that a null action throws ArgumentNullException before anything is reported. Since Send talks to the network directly, these tests would probably need to assert on the URL built by SendTiming. Alternatively, a handler could be substituted later. That is outside this change.

@@ -1,12 +1,14 @@
 /*
- * Reports app events and screen views to Google Analytics by building a Measurement Protocol URL
- * and posting it. GetServiceUri sets the shared parameters from the fields given at construction,
- * and SendEvent or SendScreen add the hit type and its values. Send then posts the URL with no
- * body. The async methods can be awaited, while TrackEvent and TrackScreen start the same work on
- * the thread pool and return at once. Failures while building or sending are caught and dropped,
- * so callers never see them.
+ * Reports app events, screen views and timings to Google Analytics by building a Measurement
+ * Protocol URL and posting it. GetServiceUri sets the shared parameters from the fields given at
+ * construction, and SendEvent, SendScreen or SendTiming add the hit type and its values. Send then
+ * posts the URL with no body. The async methods can be awaited, while TrackEvent, TrackScreen and
+ * TrackTiming start the same work on the thread pool and return at once. Failures while building
+ * or sending are caught and dropped, so callers never see them. MeasureAsync times an operation
+ * and reports it; only the measured operation's own exceptions reach the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -64,6 +66,50 @@
             Task.Run (async () => {
                 await TrackScreenAsync (name).ConfigureAwait (false);
             });
+        }
+
+        public async Task TrackTimingAsync (string category, string variable, TimeSpan duration, string label = null)
+        {
+            await SendTiming (category, variable, duration, label).ConfigureAwait (false);
+        }
+
+        public void TrackTiming (string category, string variable, TimeSpan duration, string label = null)
+        {
+            Task.Run (async () => {
+                await TrackTimingAsync (category, variable, duration, label).ConfigureAwait (false);
+            });
+        }
+
+        public async Task MeasureAsync (string category, string variable, Func<Task> action, string label = null)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException ("action");
+            }
+            var stopwatch = Stopwatch.StartNew ();
+            try {
+                await action ().ConfigureAwait (false);
+            } finally {
+                // The timing is reported even when the action fails, and without waiting for
+                // the hit, so the caller's exception and completion are not delayed.
+                stopwatch.Stop ();
+                TrackTiming (category, variable, stopwatch.Elapsed, label);
+            }
+        }
+
+        public async Task<T> MeasureAsync<T> (string category, string variable, Func<Task<T>> action, string label = null)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException ("action");
+            }
+            var stopwatch = Stopwatch.StartNew ();
+            try {
+                return await action ().ConfigureAwait (false);
+            } finally {
+                stopwatch.Stop ();
+                TrackTiming (category, variable, stopwatch.Elapsed, label);
+            }
         }
 
         private static async Task Send (Uri uri)
@@ -115,6 +161,24 @@
             }
         }
 
+        private async Task SendTiming (string category, string variable, TimeSpan duration, string label = null)
+        {
+            try {
+                var requestUrl = GetServiceUri ();
+                requestUrl = requestUrl.AddParameter ("t", "timing");
+                requestUrl = requestUrl.AddParameter ("utc", category);
+                requestUrl = requestUrl.AddParameter ("utv", variable);
+                requestUrl = requestUrl.AddParameter ("utt", ToMilliseconds (duration));
+                // As with event labels, null and empty labels both leave the utl parameter out.
+                if (!string.IsNullOrEmpty (label))
+                {
+                    requestUrl = requestUrl.AddParameter ("utl", label);
+                }
+                await Send (requestUrl).ConfigureAwait (false);
+            } catch {
+            }
+        }
+
         private Uri GetServiceUri()
         {
             var requestUrl  = new Uri (ServiceUrlString);
@@ -128,5 +192,17 @@
             requestUrl = requestUrl.AddParameter ("z", DateTime.Now.Ticks.ToString (CultureInfo.InvariantCulture));
             return requestUrl;
         }
+
+        // Timing values are whole milliseconds: fractions are dropped, and negative durations,
+        // which can come from subtracting clock readings in the wrong order, are sent as zero.
+        private static string ToMilliseconds (TimeSpan duration)
+        {
+            long milliseconds = (long)duration.TotalMilliseconds;
+            if (milliseconds < 0)
+            {
+                milliseconds = 0;
+            }
+            return milliseconds.ToString (CultureInfo.InvariantCulture);
+        }
     }
 }
